On platforms other than Windows, the full console window ignores the width and height it is given and uses the terminal's size. A program laid out for 80 by 25 gets a screen as large as the terminal. Callers should be able to ask, through an optional constructor argument, for the requested size to be kept. A dimension smaller than the terminal's is then honoured and the screen centred, with drawing, clearing and the caret staying inside it and the surrounding area untouched. A dimension that does not fit uses the terminal's. Without the option, and on Windows, nothing changes.

The constructor takes a width and a height, but only the Windows branch acts on them. There the window and the buffer are sized and the screen size follows. In the other branch the two arguments are dropped, and the screen size becomes Console.WindowHeight by Console.WindowWidth. The comment there gives the reason, which is sound: the terminal cannot be resized from inside. It does not follow that the screen has to fill the terminal.

The cost falls on programs with a fixed layout. If 80 by 25 is requested and the terminal is 120 by 40, the screen becomes 120 by 40. The layout then probably sits in the top left corner of a screen that is too wide, and anything computed from the screen size comes out differently than on Windows. When the terminal is at least as large as the request, the requested size can be honoured simply by using part of the terminal.

I want this to be opt-in. RuntimeWindow constructs the class with just a width and a height, and some programs may by now rely on getting the full terminal. So the two-argument constructor stays and passes false to a new three-argument one. That call compiles as before and gets the same result. The option only takes effect once a caller passes true, and choosing when to do that is a separate decision for the caller.

Setting the screen size to the requested values is not enough, because UpdateScreen leans on the console's own wrapping. It positions the cursor once and then writes a span that can run over several rows. That works only while the screen width equals the terminal width. On a narrower screen, text passing the right edge would carry on into the margin instead of dropping to the next row. The offset, the row breaks and the clearing therefore all have to change together.

I centre the screen rather than pinning it to the top left. Once the rows have to be split anyway, an offset costs very little, and it makes the unused area look deliberate. The offset lives in one field, and one small method turns screen coordinates into terminal coordinates. The caret field keeps screen coordinates, so callers never have to know about the offset. SetCaret stores what it is given and only shifts the real cursor.

Each dimension is decided on its own. If the requested width is positive and smaller than the terminal's, it is used; otherwise the terminal's width stays, and the same goes for the height. For 80 by 25 on a 120 by 40 terminal the screen is 80 by 25 with its origin at column 20, row 7. On a 100 by 24 terminal the width 80 is honoured with the origin at column 10, while the height stays 24. A zero or negative value is treated as not fitting, so the option cannot produce an empty screen.

For drawing, take that first terminal and a span at X 70, Y 3 with a length of 20. Under the present lines the width is 120, so start is 430 and the cells go out from column 70 of terminal row 3. With the option the width is 80, and 70 plus 20 passes it, so the span is drawn in two pieces. The first has 10 cells, begins at array index 310 and lands at terminal column 90, row 10. The second has the other 10, begins at index 320 and lands at column 20, row 11.

I let the row splitter call UpdateScreen again for each piece, rather than pulling the writing code out into another method. A piece never reaches past the end of its row, so it cannot be split a second time, and the existing handling of short spans and colours applies to it directly. The splitter also stops at the screen's last row, so an overlong span cannot spill into the margin below.

The cut on the last row exists because writing the bottom-right cell would scroll the console. That danger belongs to the terminal's corner, not to the screen's. As soon as either dimension is smaller than the terminal, the two corners differ. If the screen is narrower, its last column is not the terminal's last column. If it is full width but shorter, the cursor may move on to the next line, but that line exists. So with margins the cut is skipped: at X 70, Y 24 with length 10, all 10 cells are drawn, where the example in the comment draws 9. If neither dimension is smaller there are no margins, and the cut applies as it does today.

Clearing needs the same care. Console.Clear paints the whole terminal, so ClearScreen with a blue background would turn the margins blue as well. With margins I write rows of spaces in the chosen colours and then put the cursor at the screen's top left. The whole-screen blank shortcut in UpdateScreen also ends in a console clear, so it is switched off when there are margins. Most such spans are split into rows first, but a screen one row high would otherwise still reach it. The price is somewhat more output for a blank screen, which I accept in return for margins that keep their colour.

The constructor still clears the entire terminal, which is right, since the margins should start out empty. That clear leaves the cursor in the terminal's corner, so the constructor then moves it to the screen's origin. Without margins the origin is column 0, row 0, and the extra move goes to where the cursor already is.

One detail concerns double-byte characters. A pair whose first byte sits in the last column and whose second byte opens the next row is now decoded in two halves when there are margins. No single row could show such a character anyway, and a sensible layout probably never produces one, so I leave it. The origin is also fixed at construction. If the user resizes the terminal later, the screen is not centred again, just as the size read in the constructor is not read again there.

What I still have to check is the base class, BaseInputConsoleWindow. If its input code positions the console cursor directly instead of going through SetCaret, it would miss the offset. I expect that it goes through the caret methods, but it should be confirmed before any caller turns the option on.

A test should pin down the arithmetic first: the size and origin for a terminal larger in both dimensions, in only one, and in neither. Next come a span crossing a row end and one ending in the bottom-right cell, both with margins, plus a clear that leaves the margins alone. The two-argument constructor deserves its own case showing that the terminal's size is still used and the last cell is still skipped. Since all of this talks to the static Console, running it under a pseudo terminal of known size is probably the practical route.

@@ -2,7 +2,8 @@
  * Draws the runtime's character and attribute buffers on a real console and restores the console
  * on exit. The constructor records the console's colours, size and position, then clears it. On
  * Windows it first sizes the window and buffer to the requested dimensions; other platforms keep
- * the terminal's own size. UpdateScreen copies a span of the full-screen arrays to the console,
+ * the terminal's own size, unless the caller asks to keep the requested one, which is then centred
+ * in a larger terminal. UpdateScreen copies a span of the full-screen arrays to the console,
  * grouping neighbouring cells that share an attribute into one write. GetBrushes turns each
  * attribute word into a foreground and background ConsoleColor and caches the result, and Shutdown
  * puts back what the constructor recorded.
@@ -23,6 +24,16 @@
     public class FullConsoleWindow : BaseInputConsoleWindow, IPhysicalScreen
     {
         private GenericSize screenSize;
+        /// <summary>
+        /// Terminal position of the screen's top left cell; (0, 0) unless the screen is centred in
+        /// a larger terminal.
+        /// </summary>
+        private GenericPoint origin = new GenericPoint(0, 0);
+        /// <summary>
+        /// True when the screen is smaller than the terminal in at least one dimension, so that
+        /// part of the terminal lies outside it and must not be drawn on.
+        /// </summary>
+        private bool hasMargins = false;
         /// <summary>
         /// Caret as last set through SetCaret; UpdateScreen moves the console cursor but leaves
         /// this unchanged.
@@ -97,6 +108,19 @@
         public FullConsoleWindow(
 			int width,
 			int height)
+            : this(width, height, false)
+        {
+        }
+
+        /// <summary>
+        /// keepRequestedSize matters only where the terminal cannot be resized: width and height
+        /// are then honoured as far as they fit, and the screen is centred in the terminal. On
+        /// Windows the window always takes the requested size.
+        /// </summary>
+        public FullConsoleWindow(
+			int width,
+			int height,
+			bool keepRequestedSize)
         {
             
             //Backup current console colours
@@ -131,10 +155,15 @@
                 //so we need to get the screen size(given by Terminal application)
                 this.screenSize.Height = Console.WindowHeight;
                 this.screenSize.Width = Console.WindowWidth;
+
+                if (keepRequestedSize)
+                    CentreScreen(width, height);
             }
 
             Console.SetCursorPosition(0, 0);
             Console.Clear();
+            // The clear covers the whole terminal; the cursor belongs at the screen's top left.
+            MoveCursor(0, 0);
 
             this.caret.X = 0;
             this.caret.Y = 0;
@@ -159,7 +188,31 @@
 
             Console.BackgroundColor = brushBack;
             Console.ForegroundColor = brushFore;
+
+            if (this.hasMargins)
+            {
+                FillScreen();
+                return;
+            }
+
             Console.Clear();
+        }
+
+        /// <summary>
+        /// Blanks the screen in the current console colours without touching the margins, which
+        /// Console.Clear would paint as well.
+        /// </summary>
+        private void FillScreen()
+        {
+            string blankRow = new string(' ', this.screenSize.Width);
+
+            for (int row = 0; row < this.screenSize.Height; row++)
+            {
+                MoveCursor(0, row);
+                Console.Write(blankRow);
+            }
+
+            MoveCursor(0, 0);
         }
 
         /// <summary>
@@ -204,10 +257,19 @@
             if (len == 0)
                 return;
 
+            // The console wraps at the terminal's edge, not at the edge of a smaller screen, so
+            // with margins a span that passes the end of its row is drawn row by row.
+            if (this.hasMargins && pos.X + len > this.screenSize.Width)
+            {
+                UpdateRows(pos, buffer, adisAttrs, len);
+                return;
+            }
+
             // On the last row the span is cut so the bottom-right cell is never written, since
             // writing it would scroll the console. Example: width 80, pos.X 70 and len 10 give
-            // delta 80, so len drops by 1 to 9 and columns 70 to 78 are drawn.
-            if (pos.Y == this.screenSize.Height - 1)
+            // delta 80, so len drops by 1 to 9 and columns 70 to 78 are drawn. With margins that
+            // cell is not the terminal's last one, so writing it is safe and nothing is cut.
+            if (!this.hasMargins && pos.Y == this.screenSize.Height - 1)
             {
                 //Check if we are at the bottom of the screen.
                 int delta = pos.X + len;
@@ -215,7 +277,7 @@
                     len -= delta - screenSize.Width + 1;
             }
 
-            Console.SetCursorPosition(pos.X, pos.Y);
+            MoveCursor(pos.X, pos.Y);
             int start = (pos.Y * screenSize.Width) + pos.X;
             
             if (len == 1)
@@ -238,7 +300,8 @@
             // difference ends the scan by setting i to len. If every cell has the same attribute
             // and is the byte 0x20, a console clear in that attribute replaces the cell-by-cell
             // write.
-            if (len == (screenSize.Width * screenSize.Height))
+            // With margins the cells are always written, since a clear would paint the margins too.
+            if (!this.hasMargins && len == (screenSize.Width * screenSize.Height))
             {
                 //Check if blanking all the text:
                 int numAttrsEqual = 1;		//We have at least one attribute to check, that we have
@@ -321,11 +384,66 @@
             }
         }
 
+        /// <summary>
+        /// Draws a span that runs over several rows as one UpdateScreen call per row. No piece
+        /// passes the end of its row, so none is split again; cells below the last row are
+        /// dropped.
+        /// </summary>
+        private void UpdateRows(GenericPoint pos, byte[] buffer, uint[] adisAttrs, int len)
+        {
+            int row = pos.Y;
+            int col = pos.X;
+
+            while (len > 0 && row < this.screenSize.Height)
+            {
+                int count = Math.Min(len, this.screenSize.Width - col);
+
+                GenericPoint rowStart = new GenericPoint(0, 0);
+                rowStart.X = col;
+                rowStart.Y = row;
+                UpdateScreen(rowStart, buffer, adisAttrs, count);
+
+                len -= count;
+                col = 0;
+                row++;
+            }
+        }
+
         public void SetCaret(GenericPoint caret)
         {
             this.caret.X = caret.X;
             this.caret.Y = caret.Y;
-            Console.SetCursorPosition(caret.X, caret.Y);
+            MoveCursor(caret.X, caret.Y);
+        }
+
+        /// <summary>
+        /// Moves the console cursor to a cell given in screen coordinates.
+        /// </summary>
+        private void MoveCursor(int col, int row)
+        {
+            Console.SetCursorPosition(this.origin.X + col, this.origin.Y + row);
+        }
+
+        /// <summary>
+        /// Expects screenSize to hold the terminal's size and reduces it to the requested one.
+        /// Each dimension is judged alone: one that is not positive or does not fit keeps the
+        /// terminal's value. Example: 80 x 25 in a 120 x 40 terminal gives the origin (20, 7).
+        /// </summary>
+        private void CentreScreen(int width, int height)
+        {
+            if (width > 0 && width < this.screenSize.Width)
+            {
+                this.origin.X = (this.screenSize.Width - width) / 2;
+                this.screenSize.Width = width;
+                this.hasMargins = true;
+            }
+
+            if (height > 0 && height < this.screenSize.Height)
+            {
+                this.origin.Y = (this.screenSize.Height - height) / 2;
+                this.screenSize.Height = height;
+                this.hasMargins = true;
+            }
         }
 
         public GenericPoint GetCaret()
